When the search for MSSQL servers fails, the reason is mostly lost. The ODBC lookup drops both the return code of the failed call and any exception. The osql lookup ignores the exit code and the error stream, treats empty output as "no servers", and rejects an unexpected header without saying what osql printed.

Make each of these failures say in the trace log which step failed and what ODBC or osql reported. An administrator must be able to tell a broken tool from an empty network. The server names found must stay the same.

Both lookups share one weakness: they notice that something went wrong, but they do not keep the reason. In `_ODBCМетод` every ODBC call up to and including the first `SQLBrowseConnect` is compared with the expected return code inside an `if`, and there is no branch for a mismatch. In `_OSQLМетод` the code starts osql, reads its standard output, waits for the exit, and never looks at the exit code. In both cases an administrator ends up with an empty list and nothing to act on.

I start with the ODBC side. If `SQLAllocHandle`, `SQLSetEnvAttr` or the first `SQLBrowseConnect` returns something unexpected, the nested block is skipped and `servers` keeps its empty value. If an exception is thrown instead, for example because the library cannot be loaded, the general `catch` sets `servers` to `string.Empty` and discards the exception. These outcomes look the same as a network without servers.

ODBC already offers the missing information. After a failed call, the handle holds diagnostic records with an SQLSTATE, a native error number and a message, and `SQLGetDiagRec` reads them one by one. The records have to be read before another ODBC call is made on the same handle, so the reading belongs directly next to the comparison of the return code.

I therefore add one helper, `_ПроверитьODBC`, which takes the name of the call, its return code, the expected code and the handle that owns the diagnostics. It returns true on a match. Otherwise it writes one warning and returns false. Because it returns a bool, the existing nested `if` structure stays, and each condition still enters its block for exactly the same return codes as today. A helper that throws would also work, but it would force the whole nested block to be rewritten for no gain in the log.

The choice of handle matters. When the connection handle cannot be allocated, the diagnostics sit on the environment handle, so that check passes `henv` with `SQL_HANDLE_ENV`. A failed `SQLBrowseConnect` leaves its records on `hconn`. When the environment handle itself cannot be allocated, there is normally no handle to ask, so the helper skips the records for `IntPtr.Zero` and reports only the return code. C# evaluates arguments from left to right, so `henv` is read after the allocation call has filled it.

Suppose the driver cannot be found and the first `SQLBrowseConnect` returns -1. Under the present lines -1 is not equal to `SQL_NEED_DATA`, the block is skipped, and nothing is written. Under the new lines the block is skipped as well, but the log receives "SQLBrowseConnect returned -1 instead of 99." after the usual prefix, followed by a record such as [IM002] with the driver manager's text and its native error number.

The second browse, made with the larger buffer, already throws an `ApplicationException` with a fixed text. I keep that exception and only route the comparison through the helper. The log then holds two entries for this case: the first has the ODBC diagnostics, and the second comes from the general `catch`, which now traces the exception before it clears `servers`. I accept the small overlap, because the alternative is a special path for a single call.

The osql side has three separate gaps. The first is the start of the process. When the executable is missing, `Process.Start` throws a `Win32Exception`, whose message may say only that the system cannot find the file, without naming it. I catch that type alone and rethrow it as an `ApplicationException` that names osql and keeps the original as the inner exception. Other exceptions from the start are left as they are.

The second gap is the error stream, which is not redirected, so whatever osql writes there never reaches our log. Redirecting it brings a known trap: if the parent reads standard output to the end while the child is blocked on a full error pipe, both wait forever. I avoid this by reading the error stream in the background through `BeginErrorReadLine`, while standard output is still read with `ReadToEnd`. `WaitForExit` without a timeout also waits for the background reading to finish, so the collected text is complete when I use it.

The third gap is the interpretation of the output. The header check runs only when `lineNum` is 1, that is, on the second line. Empty output, or output of a single line, never reaches it, and the method returns an empty array as if the search had succeeded. I record whether the header was seen and throw if it was not. The existing exception for a wrong header keeps its resource text and gains the exit code, the error output and the standard output.

Take osql printing nothing to standard output, writing one error line and exiting with code 1. Today `data` is empty, the parsing block is skipped, and the result is an empty array without any sign of trouble. With the new lines the method throws "osql did not return a server list." followed by "Exit code: 1." and the quoted error line. The public lookup probably already turns an exception from this method into a traced error and an empty array, so its callers should still receive an empty array.

I considered treating every nonzero exit code as a failure, and I decide against it. If osql prints a proper header and names, today's code returns those names whatever the exit code is, and throwing them away would make a partial problem worse. In that situation the names are still returned, and a warning records the exit code and the error output. The same warning appears if the exit code is 0 but something was written to the error stream.

One consequence should be stated openly: completely empty output with exit code 0 now counts as a failure in the log. I think this is right, because the parser expects a header even before the first name, so output without one is not a valid list. I also still have to check whether the ODBC lookup is on the active path. It is probably not used by the public lookup at present, but its failures should be readable for whoever turns to it.

A test of the osql part should pin down four cases: a normal list with exit code 0 gives the same names and no warning; a normal list with a nonzero exit code gives the same names and one warning; empty output raises the new exception; and a wrong header raises the existing text with the details appended. A child that fills its error stream before writing its output is worth adding, because it guards against the deadlock. For ODBC, a deliberately wrong driver name should yield a null result and a warning that names `SQLBrowseConnect`.

@@ -37,6 +37,17 @@
 		const Int16 DEFAULT_RESULT_SIZE = 16384; // 1024 * 16;
 
 		/// <summary>
+		/// SQLGetDiagRec returns this instead of SQL_SUCCESS when the message text was truncated.
+		/// </summary>
+		const Int16 SQL_SUCCESS_WITH_INFO = 1;
+		/// <summary>
+		/// Buffer sizes for one diagnostic record: five SQLSTATE characters with the terminating
+		/// zero, and the message text.
+		/// </summary>
+		const Int16 SQL_STATE_SIZE = 6;
+		const Int16 SQL_MAX_MESSAGE_LENGTH = 512;
+
+		/// <summary>
 		/// Префикс, который предпосылается всем сообщениям, выдаваемым сервером, в журнал.
 		/// </summary>
 		const string _ПрефиксЛога = "MSSQL Server Locator: ";
@@ -54,6 +65,11 @@
 
 		[DllImport("odbc32.dll")]
 		private static extern Int16 SQLFreeHandle(Int16 hType, IntPtr handle);
+
+		[DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+		private static extern Int16 SQLGetDiagRec(Int16 hType, IntPtr handle, Int16 recNumber,
+			StringBuilder sqlState, out Int32 nativeError,
+			StringBuilder messageText, Int16 bufferLength, out Int16 textLength);
 
 		[DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
 		private static extern Int16 SQLBrowseConnect(IntPtr hconn,
@@ -63,6 +79,41 @@
 		#endregion
 
 		#region ODBC Browse
+
+		/// <summary>
+		/// Compares the return code of an ODBC call with the expected one. On a mismatch the code
+		/// and the diagnostic records of the given handle are written to the trace. Must be called
+		/// before any other ODBC call on that handle, because such a call discards the records.
+		/// </summary>
+		/// <returns>true if the call returned the expected code.</returns>
+		private static bool _ПроверитьODBC(string function, Int16 result, Int16 expected, Int16 hType, IntPtr handle)
+		{
+			if (result == expected)
+				return true;
+
+			StringBuilder message = new StringBuilder(_ПрефиксЛога);
+			message.AppendFormat("{0} returned {1} instead of {2}.", function, result, expected);
+			// Without a handle there are no diagnostic records to read.
+			if (handle != IntPtr.Zero)
+			{
+				for (Int16 recNumber = 1; ; recNumber++)
+				{
+					StringBuilder state = new StringBuilder(SQL_STATE_SIZE);
+					StringBuilder text = new StringBuilder(SQL_MAX_MESSAGE_LENGTH);
+					Int32 nativeError;
+					Int16 textLength;
+					Int16 diagResult = SQLGetDiagRec(hType, handle, recNumber, state, out nativeError,
+						text, SQL_MAX_MESSAGE_LENGTH, out textLength);
+					// Any other code means that there are no more records.
+					if (diagResult != SQL_SUCCESS && diagResult != SQL_SUCCESS_WITH_INFO)
+						break;
+					message.AppendFormat(" [{0}] {1} (native error {2}).", state, text, nativeError);
+				}
+			}
+			Trace.TraceWarning(message.ToString());
+			return false;
+		} // _ПроверитьODBC
+
 		// http://support.microsoft.com/kb/406406/en-us
 		private static string[] _ODBCМетод()
 		{
@@ -83,17 +134,21 @@
 			try
 			{
 				// allocate environment handle 
-				if (SQLAllocHandle(SQL_HANDLE_ENV, henv, out henv) == SQL_SUCCESS)
+				if (_ПроверитьODBC("SQLAllocHandle (environment)",
+					SQLAllocHandle(SQL_HANDLE_ENV, henv, out henv), SQL_SUCCESS, SQL_HANDLE_ENV, henv))
 				{
 					// set ODBC ver to 3 
-					if (SQLSetEnvAttr(henv, SQL_ATTR_ODBC_VERSION, (System.IntPtr)SQL_OV_ODBC3, 0) == SQL_SUCCESS)
+					if (_ПроверитьODBC("SQLSetEnvAttr",
+						SQLSetEnvAttr(henv, SQL_ATTR_ODBC_VERSION, (System.IntPtr)SQL_OV_ODBC3, 0), SQL_SUCCESS, SQL_HANDLE_ENV, henv))
 					{
 						// allocation connection handle
-						if (SQLAllocHandle(SQL_HANDLE_DBC, henv, out hconn) == SQL_SUCCESS)
+						// (on failure the diagnostics belong to the environment handle)
+						if (_ПроверитьODBC("SQLAllocHandle (connection)",
+							SQLAllocHandle(SQL_HANDLE_DBC, henv, out hconn), SQL_SUCCESS, SQL_HANDLE_ENV, henv))
 						{
 							// browse connect call SQL_NEED_DATA returned in necessary SUCCESS 
-							if (SQLBrowseConnect(hconn, szInConnString, cbInConnString,
-								szOutConnString, (Int16)szOutConnString.Capacity, out cbOutConnString) == SQL_NEED_DATA)
+							if (_ПроверитьODBC("SQLBrowseConnect", SQLBrowseConnect(hconn, szInConnString, cbInConnString,
+								szOutConnString, (Int16)szOutConnString.Capacity, out cbOutConnString), SQL_NEED_DATA, SQL_HANDLE_DBC, hconn))
 							{
 								// A second browse happens only if the first result did not fit. If
 								// it fails, the exception is turned into an empty result by the
@@ -103,8 +158,8 @@
 
 									szOutConnString.Capacity = (Int32)cbOutConnString; //set buffer according to just introspected requirements
 
-									if (SQLBrowseConnect(hconn, szInConnString, cbInConnString,
-										szOutConnString, (Int16)szOutConnString.Capacity, out cbOutConnString) != SQL_NEED_DATA)
+									if (!_ПроверитьODBC("SQLBrowseConnect (retry)", SQLBrowseConnect(hconn, szInConnString, cbInConnString,
+										szOutConnString, (Int16)szOutConnString.Capacity, out cbOutConnString), SQL_NEED_DATA, SQL_HANDLE_DBC, hconn))
 									{
 										throw new ApplicationException("Unable to aquire SQL Servers from ODBC driver.");
 									}
@@ -137,8 +192,9 @@
 				// returns null.
 				throw;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				Trace.TraceWarning(_ПрефиксЛога + "ODBC method failure: " + e.ToString());
 				servers = string.Empty;
 			}
 			finally
@@ -201,15 +257,40 @@
 			psi.WindowStyle = ProcessWindowStyle.Hidden;
 			psi.CreateNoWindow = true;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.UseShellExecute = false;
 			string data;
-			using (Process p = Process.Start(psi))
-			{
-				// Output is read to the end before WaitForExit, so a full pipe buffer cannot block
-				// the child process.
+			int exitCode;
+			StringBuilder errors = new StringBuilder();
+			Process p;
+			try
+			{
+				p = Process.Start(psi);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				// The system message may not name the program that was not started.
+				throw new ApplicationException("Unable to start osql: " + e.Message, e);
+			}
+			using (p)
+			{
+				// The error stream is read in the background, and the output is read to the end
+				// before WaitForExit, so a full buffer of either pipe cannot block the child
+				// process.
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
+				{
+					if (!string.IsNullOrEmpty(args.Data))
+						errors.AppendLine(args.Data);
+				};
+				p.BeginErrorReadLine();
 				data = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
-			}
+				exitCode = p.ExitCode;
+			}
+			// Appended to every message about the osql run.
+			string details = string.Format(" Exit code: {0}. Error output: \"{1}\". Output: \"{2}\".",
+				exitCode, errors.ToString().Trim(), data.Trim());
+			bool headerFound = false;
 			List<string> serverList = new List<string>();
 			if (!string.IsNullOrEmpty(data))
 			{
@@ -224,8 +305,9 @@
 						{
 							if (txt.ToLowerInvariant() != "servers:")
 							{
-								throw new ApplicationException(Properties.Resources.String6);
+								throw new ApplicationException(Properties.Resources.String6 + details);
 							}
+							headerFound = true;
 						}
 						else
 						{
@@ -238,6 +320,18 @@
 					lineNum++;
 				} //for
 			} //if (!string.IsNullOrEmpty ( data )
+
+			// The header is expected on the second line, so empty or one-line output never reaches
+			// the header check in the loop.
+			if (!headerFound)
+			{
+				throw new ApplicationException("osql did not return a server list." + details);
+			}
+			// Names that were listed are returned even if osql complained about something.
+			if (exitCode != 0 || errors.Length > 0)
+			{
+				Trace.TraceWarning(_ПрефиксЛога + "osql listed servers but reported a problem." + details);
+			}
 			return serverList.ToArray();
 		} //_OSQLМетод
 
